The 2D view marks where each cyclone is at the current time with a red star, but the 3D view shows only the recorded track points, all in the same black. Someone stepping through time in 3D cannot tell where the storm is. Please show the current position of every track in 3D too, in the same red as the 2D star and larger than the ordinary points, moving as the 3D view is updated. A track with no position at that time gets no marker. Picking in 3D and the 2D appearance must stay as they are.

The 2D drawing asks each track for its position at Time through Interpolate, and when the answer is not null it draws a red star of size 30. The 3D side has no counterpart. UpdateVBO turns track points into vertices, Draw3D goes over the per-track index lists and draws them as points, and nothing on that path asks where the cyclone is now. The time does reach the 3D side, because Update3D records it before calling UpdateVBO, but it has no effect on what the 3D view shows.

A concrete case makes the gap plain. Take two tracks, one of three points and one of two. UpdateVBO leaves five vertices, all opaque black, and Draw3D issues two draws of size 10 points. If Update3D is called with time 1.5 and then with 1.75, both results hold the same five vertices in the same colour, so the picture is identical although the storm has moved. The missing thing is extra geometry that depends on Time.

The natural place to compute it is UpdateVBO. It already runs on every 3D time update, it has the viewer needed for Forward, and it is where the vertex and colour arrays are assembled. Computing the position in Draw3D instead would repeat the interpolation on each redraw even when the time has not changed, and it would need a separate way of getting a vertex to the screen.

I also consider drawing the marker with GL.Begin and GL.End, or reusing the DrawSymbol helper that the star goes through. DrawSymbol sizes its symbol for the 2D path, and I would have to check how it behaves under a 3D camera. Raw immediate mode would bypass the choice Draw3D makes by VersionGL between DrawVBO, DrawVertexArrays and DrawImmediate. Putting the positions into the same arrays and drawing them through the same three routes means the marker gets whatever transformation and buffer handling the track points get, so the two cannot drift apart.

The order inside the arrays matters. If each position went in right after its own track's points, the lists of all later tracks would shift. I therefore append the positions in a second pass, once every track is flattened. For the tracks of three and two points the track lists remain [0,1,2] and [3,4], and when both have a position at Time the new list is [5,6]. The arrays then hold seven vertices and seven colours, with the last two equal to (1, 0, 0, 1) up to rounding. Vertices and colours are added in pairs, so their lengths always match.

Not every track need have a position at a given time. The 2D code tests the result of Interpolate for null, and I follow the same rule: a null result adds neither vertex nor index. If only the second of the two tracks has a position, the list is [5] and the arrays hold six entries. If neither has one, the list is empty, the arrays are the same five entries as today, and Draw3D skips the marker draw altogether. The list has to be cleared at every rebuild too, or old indices would point at entries that no longer exist.

For the look, a star is not available from a plain point draw, so I settle for a larger round point. At 16 against 10 it extends about three pixels beyond a track point on each side. That margin matters when the current time falls exactly on a recorded point: the two then share a location, and depending on the depth test either may win in the middle, but a red ring still shows. The red itself comes from one shared colour that the 2D star also uses, so the views agree by construction and the star keeps its present colour.

Selection needs care. Draw3D takes a selectionMode flag and passes it down, probably so that the base class can identify what lies under the cursor. An interpolated position is not a recorded point, and letting it into that pass could put something there that matches no track point. I leave the marker out whenever selectionMode is true, so the selection pass issues the same draws as before.

The three-way choice by VersionGL is now needed twice, once for each track and once for the markers. Copying it would invite the two copies to diverge, so I move it into a small private helper that takes an index list, loads it into m_indices and picks the route. The per-track loop becomes a single call per list, with the same order, the same primitive type and the same flags as now.

Some state deserves attention. The point size is set to 10 at the top of Draw3D and is not reset at the end, so after the marker draw I set it back to 10; anything drawn later that relies on the leftover value sees what it sees today. m_indices does end up holding the marker list after an ordinary draw with markers, where it now ends with the last track's list. Both draws load it immediately beforehand, but it is still worth checking that nothing in the base class reads it between draws.

Two comments stop being true and have to follow. The summary at the top says Draw3D draws each track's points, which should now mention the current positions, and the remark in UpdateVBO that every point gets opaque black holds only for track points.

A test should pin down the array contents rather than pixels. With two tracks of three and two points and a Time that both cover, I would expect seven vertices, the first five black and the last two red, with the last two matching Forward applied to the interpolated coordinates. A second update at another time should change only those two. A time for which Interpolate returns null should leave five. A drawing check should confirm that the selection pass contains no marker.

@@ -2,8 +2,10 @@
  * Shows cyclone tracks from Objects. In 2D each track is a line strip with optional point markers,
  * a red star marks the position interpolated at the current Time, and time labels are built by
  * UpdateLables. For 3D, Update3D records the time and calls UpdateVBO, which flattens every track
- * point into shared vertex and colour arrays and keeps per-track index lists. Draw3D then draws
- * each track's points from those arrays, so it has nothing to draw until UpdateVBO has run.
+ * point into shared vertex and colour arrays and keeps per-track index lists. The position of each
+ * track interpolated at the current Time is appended to the same arrays. Draw3D then draws each
+ * track's points, and the current positions as larger red points, from those arrays, so it has
+ * nothing to draw until UpdateVBO has run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
     /// One list per track, each holding positions into the shared m_vertices array.
     /// </summary>
     private List<List<int>> indices = new List<List<int>>();
+
+    /// <summary>
+    /// Positions in the shared m_vertices array of the points interpolated at Time, at most one
+    /// per track.
+    /// </summary>
+    private List<int> currentIndices = new List<int>();
+
+    /// <summary>
+    /// Colour of the current position, shared by the 2D star and the 3D point.
+    /// </summary>
+    private static readonly System.Drawing.Color CurrentColor = System.Drawing.Color.Red;
+
+    /// <summary>
+    /// Size of the current position in 3D; larger than the track points so that it stays visible
+    /// when it falls exactly on one of them.
+    /// </summary>
+    private const float CurrentPointSize = 16f;
 
     /// <summary>
     /// Fixed layer with a legend; the extent starts from the grid and UpdateLables widens it with
@@ -126,7 +145,7 @@
           CycloneTrackPoint now = track.Interpolate(Time);
           if (now != null)
           {
-            SymbolObject sym = new SymbolObject(SymbolStyle.Star, System.Drawing.Color.Red);
+            SymbolObject sym = new SymbolObject(SymbolStyle.Star, CurrentColor);
             sym.Size = 30;
             DrawSymbol(viewer, new OpenTK.Mathematics.Vector3((float)now.X, (float)now.Y, 0), sym);
           }
@@ -194,7 +213,8 @@
     {
       m_viewer = viewer;
 
-      // Converts 0–255 colour bytes to the 0–1 range; every point gets opaque black.
+      // Converts 0–255 colour bytes to the 0–1 range; every track point gets opaque black and
+      // every current position gets opaque CurrentColor.
       float fclr = 1f / 255f;
       float alpha = 1f;
       System.Drawing.Color clr = System.Drawing.Color.Black;
@@ -222,12 +242,41 @@
         indices.Add(idxs);
       }
 
+      // Current positions follow all track points, so the track indices are not shifted.
+      // Example: tracks of 3 and 2 points that both have a position at Time give [5,6].
+      currentIndices.Clear();
+      foreach (CycloneTrack track in Objects)
+      {
+        CycloneTrackPoint now = track.Interpolate(Time);
+        if (now == null)
+          continue;
+
+        OpenTK.Mathematics.Vector3 pos = ((Viewer)viewer).Forward(now.X, now.Y, 0, _toViewer);
+        vertices.Add(pos);
+        colors.Add(new OpenTK.Mathematics.Vector4(CurrentColor.R * fclr, CurrentColor.G * fclr, CurrentColor.B * fclr, alpha));
+        currentIndices.Add(idx++);
+      }
+
       m_vertices = vertices.ToArray();
       m_colors = colors.ToArray();
       UpdateVBO();
       // Clearing the list forces Draw to rebuild its 2D geometry on the next call.
       ClearDisplayList();
     }
+    /// <summary>
+    /// Draws the listed vertices as points by loading the list into m_indices. The draw path is
+    /// chosen by VersionGL: VBO, then vertex arrays, then immediate mode.
+    /// </summary>
+    private void DrawIndexedPoints(Viewer viewer, List<int> idxs, bool selectionMode)
+    {
+      m_indices = idxs.ToArray();
+      if (viewer.VersionGL >= 1500)
+        DrawVBO(viewer, OpenTK.Graphics.OpenGL.PrimitiveType.Points, false, selectionMode);
+      else if (viewer.VersionGL >= 1100)
+        DrawVertexArrays(viewer, OpenTK.Graphics.OpenGL.PrimitiveType.Points, false, selectionMode);
+      else
+        DrawImmediate(viewer, OpenTK.Graphics.OpenGL.PrimitiveType.Points, false, selectionMode);
+    }
     //called from viewer
     public override void Draw3D(Viewer viewer, bool selectionMode = false)
     {
@@ -239,17 +288,17 @@
       GL.Enable(OpenTK.Graphics.OpenGL.EnableCap.PointSmooth);
       GL.Enable(OpenTK.Graphics.OpenGL.EnableCap.Blend);
       GL.BlendFunc(OpenTK.Graphics.OpenGL.BlendingFactor.SrcAlpha, OpenTK.Graphics.OpenGL.BlendingFactor.OneMinusSrcAlpha);
-      // Each track is drawn separately by loading its index list into m_indices. The draw path is
-      // chosen by VersionGL: VBO, then vertex arrays, then immediate mode.
+      // Each track is drawn separately from its own index list.
       for (int i = 0; i < indices.Count; i++)
-      {
-        m_indices = indices[i].ToArray();
-        if (viewer.VersionGL >= 1500)
-          DrawVBO(viewer, OpenTK.Graphics.OpenGL.PrimitiveType.Points, false, selectionMode);
-        else if (viewer.VersionGL >= 1100)
-          DrawVertexArrays(viewer, OpenTK.Graphics.OpenGL.PrimitiveType.Points, false, selectionMode);
-        else
-          DrawImmediate(viewer, OpenTK.Graphics.OpenGL.PrimitiveType.Points, false, selectionMode);
+        DrawIndexedPoints(viewer, indices[i], selectionMode);
+
+      // The current position is not a recorded point, so it is left out of the selection pass.
+      if (!selectionMode && currentIndices.Count > 0)
+      {
+        GL.PointSize(CurrentPointSize);
+        DrawIndexedPoints(viewer, currentIndices, false);
+        // Back to the size used for the track points.
+        GL.PointSize(10);
       }
       // Restores the smoothing and blending state enabled above.
       GL.Disable(OpenTK.Graphics.OpenGL.EnableCap.PointSmooth);
